In the custom layout dialog, cells can only be ticked one click at a time, so preparing a large merge is tedious. Pressing in one cell and releasing in another just toggles the cell under the release. Let the user drag with the left button across the grid to tick the whole rectangle between the two cells, or clear it when the drag starts on a ticked cell. The result should show while dragging, and a drag that leaves the grid should stop at its edge. Accepting a new grid size mid-drag abandons the drag. Plain clicks must keep working as now.

The grid panel takes its mouse input from one place, the MouseClick subscription in the constructor. PanelGrid_MouseClick maps the pointer to a cell, removes that cell from _selected if it is there, adds it if it is not, and repaints. That is the whole vocabulary the user has: one click, one cell. A tile is by nature a rectangle of cells, so the gesture the dialog offers does not match the thing it designs.

The cost grows with the grid. Ticking an area three columns wide and two rows high takes six separate clicks, and a slip on any of them means another click to undo it. On a larger grid a big tile needs correspondingly more. Nothing is wrong with the result once the ticks are in place; it is getting there that is slow.

There is also a misleading response to the natural attempt. The click handler looks only at the position it is given, which is where the button comes up. With the 132.67-pixel cells from the comment in that handler, pressing at (50, 50) and releasing at (300, 200) computes column 2, row 1 and toggles that one cell. The press position, column 0 and row 0, plays no part. Someone who tries to drag gets a single tick at the far end.

What I want is for that same gesture to tick columns 0 to 2 in rows 0 and 1, six cells in one movement. For that I need to remember where the left button went down and which cell the pointer has reached, so I keep _dragStart as a nullable Point and _dragEnd as a plain one. A null start means no drag is in progress, which saves a separate flag that could disagree with the coordinates.

A drag should also be able to undo ticks, otherwise a mistaken six-cell drag needs six clicks to clear. I let the starting cell decide: if it is unticked the rectangle becomes ticked, and if it is ticked the rectangle becomes unticked. This is the click rule stretched over an area. After the example above, dragging from column 0 to column 2 along row 0 starts on a ticked cell, so it clears those three and leaves the three in row 1. The price is that a selection cannot be extended by dragging out of a ticked cell; the user starts from an unticked corner instead.

Toggling every cell in the rectangle individually would be the other reading of the click rule, but a drag over a partly ticked area would then leave a chequered pattern, which is rarely what anybody wants when preparing a rectangular tile. One outcome for the whole rectangle is easier to predict. ApplyDrag reads the state of the starting cell before it changes anything, because that cell is itself part of the rectangle and its state flips on the way.

I considered moving everything to MouseDown and MouseUp and dropping MouseClick. That would quietly change plain clicks. Windows Forms raises a double-click event in place of the second MouseClick of a quick pair, and it raises no click when the button comes up away from the control. Handling single cells on MouseUp would lose both distinctions. So PanelGrid_MouseClick keeps the single-cell case, and the new handlers act only when the drag covers more than one cell.

The two paths must not both fire for one gesture. Windows Forms raises MouseClick before MouseUp, so _dragStart is still set when the click handler runs. For the left button it returns at once if the release cell differs from the starting cell, and PanelGrid_MouseUp then applies the rectangle. If the pointer wanders off and comes back to the starting cell, the click handler toggles it, and PanelGrid_MouseUp finds IsDragging false and applies nothing. Other buttons skip the comparison and toggle the release cell as they do today, since the drag is for the left button only.

The pointer can leave the panel while the button is held, because the control keeps the mouse captured. A raw calculation there gives an index outside the grid, so CellAt pulls it back to the nearest edge cell. On a 3 by 3 grid, a release at x = 450 computes column 3 and becomes column 2; a negative position becomes 0. The click handler keeps its own unclamped calculation, because pulling a click back to the edge would be a different answer from the one it gives now.

The user needs to see what a release will do. PanelGrid_Paint therefore copies _selected into a local set, and while IsDragging is true it runs ApplyDrag on that copy before filling the cells. PanelGrid_MouseUp runs the same method on _selected itself, so the preview and the outcome cannot drift apart. Leaving _selected alone until the release also means a drag that shrinks again gives back the cells it no longer covers, with no bookkeeping. The copy is small, as it holds at most one entry per grid cell.

Repainting on every mouse movement would be wasteful and could flicker, since the paint handler clears the background each time. PanelGrid_MouseMove invalidates the panel only when the pointer reaches another cell, so a slow movement inside one cell costs no redraw.

Two things can interrupt a drag. If the release never arrives, for instance because another window takes the mouse, the next movement over the panel reports the left button as up, and the handler forgets the drag and repaints without the preview. The other is the size spinner, which can still react to the keyboard while the mouse button is down. A start cell from a larger grid could then lie outside the smaller one and put ticks where no cell exists, so NumericUpDownGrid_ValueChanged resets _dragStart along with the merges and ticks when it accepts a new size. The click handler then ignores the release, because a null start equals no cell.

I leave merged tiles out of the gesture. A drag across part of a merge ticks just the cells in its rectangle, exactly as separate clicks would, and does not grow to take the merge in whole. Growing would surprise a user who wants a smaller area, and whether a selection suits a merge is a question for the Merge button. Callers of the form construct it, read Title and take the settings from CustomLayoutGetSettings, so none of them has to know how the ticks were made.

A test should pin down the six-cell example in both directions, forwards from the top left and backwards from the bottom right, and the clearing drag that leaves row 1. It should check that a press and release in one cell toggles it exactly once, which guards against both handlers acting. A release beyond the right edge should end at the last column, and a grid size accepted halfway through a drag should leave no ticks after the release. The preview is best checked by hand in the running dialog.

@@ -1,7 +1,9 @@
 /*
  * The dialog keeps two pieces of state that the panel paints from. _spans holds the merged
  * rectangles in zero-based cell coordinates, and _selected holds the ticked cells. Clicks toggle
- * cells, while Merge and Split rewrite _spans from the ticked cells. Every change invalidates the
+ * single cells and left-button drags tick or untick a rectangle of them (_dragStart to _dragEnd,
+ * previewed by the paint handler and written to _selected on release), while Merge and Split
+ * rewrite _spans from the ticked cells. Every change invalidates the
  * panel so PanelGrid_Paint redraws from that state. Grid-size changes go through
  * NumericUpDownGrid_ValueChanged, which the _drawing flag silences whenever the code itself sets
  * the spinner. ButtonOk_Click only validates the title and closes the dialog; the caller reads the
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Designs a custom viewer layout: a square grid (BasicLayout cells a side) in which
-    /// rectangles of cells are merged into one tile. The user ticks cells by clicking them;
+    /// rectangles of cells are merged into one tile. The user ticks cells by clicking them or by
+    /// dragging across them;
     /// Merge joins a ticked rectangle, Split undoes the merge under the ticked cells. The layout's
     /// title must be non-blank and, unless it is its own (currentTitle), not taken:
     /// CustomLayoutIsTitleDuplicate answers that. CustomLayoutGetSettings hands back the layout
@@ -74,6 +77,15 @@
         /// user declines a size change.
         /// </summary>
         private int _gridLength = 3;
+        /// <summary>
+        /// This is the cell in which the left button went down, or null when no drag is in
+        /// progress.
+        /// </summary>
+        private Point? _dragStart;
+        /// <summary>
+        /// This is the cell the drag has reached. It means something only while _dragStart is set.
+        /// </summary>
+        private Point _dragEnd;
 
         public string Title
         {
@@ -103,6 +115,9 @@
             numericUpDownGrid.ValueChanged += NumericUpDownGrid_ValueChanged;
             panelGrid.Paint += PanelGrid_Paint;
             panelGrid.MouseClick += PanelGrid_MouseClick;
+            panelGrid.MouseDown += PanelGrid_MouseDown;
+            panelGrid.MouseMove += PanelGrid_MouseMove;
+            panelGrid.MouseUp += PanelGrid_MouseUp;
         }
 
         /// <summary>
@@ -157,6 +172,8 @@
                 return;
             }
             _gridLength = GridLength;
+            // A drag begun on the old grid could start at a cell that the new one lacks.
+            _dragStart = null;
             _spans.Clear();
             _selected.Clear();
             panelGrid.Invalidate();
@@ -177,6 +194,10 @@
 
         private void PanelGrid_MouseClick(object sender, MouseEventArgs e)
         {
+            // MouseClick comes before MouseUp, so _dragStart is still set here. A left-button
+            // release in another cell ends a drag, which PanelGrid_MouseUp applies.
+            if (e.Button == MouseButtons.Left && _dragStart != CellAt(e.Location))
+                return;
             // Truncation maps a pixel to a cell: with 132.67-pixel cells, x = 300 falls in column
             // 2.
             var cell = new Point((int)(e.X / CellSize.Width), (int)(e.Y / CellSize.Height));
@@ -191,6 +212,82 @@
             panelGrid.Invalidate();
         }
 
+        /// <summary>
+        /// Returns the cell at a panel position for a drag. A position outside the grid gives the
+        /// nearest edge cell, because the pointer may leave the panel while the button is held.
+        /// </summary>
+        private Point CellAt(Point location)
+        {
+            SizeF size = CellSize;
+            int column = (int)(location.X / size.Width);
+            int row = (int)(location.Y / size.Height);
+            return new Point(Math.Max(0, Math.Min(GridLength - 1, column)), Math.Max(0, Math.Min(GridLength - 1, row)));
+        }
+
+        /// <summary>
+        /// This is true while a drag covers more than one cell. A press and release in one cell is
+        /// left to PanelGrid_MouseClick.
+        /// </summary>
+        private bool IsDragging => _dragStart.HasValue && _dragStart.Value != _dragEnd;
+
+        /// <summary>
+        /// Ticks the dragged rectangle in the given set, or unticks it when the drag started on a
+        /// ticked cell.
+        /// </summary>
+        private void ApplyDrag(HashSet<Point> cells)
+        {
+            Point start = _dragStart.Value;
+            // This is read before the loop, which changes the starting cell too.
+            bool untick = cells.Contains(start);
+            int left = Math.Min(start.X, _dragEnd.X), right = Math.Max(start.X, _dragEnd.X);
+            int top = Math.Min(start.Y, _dragEnd.Y), bottom = Math.Max(start.Y, _dragEnd.Y);
+            for (int row = top; row <= bottom; row++)
+                for (int column = left; column <= right; column++)
+                    if (untick)
+                        cells.Remove(new Point(column, row));
+                    else
+                        cells.Add(new Point(column, row));
+        }
+
+        private void PanelGrid_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            _dragEnd = CellAt(e.Location);
+            _dragStart = _dragEnd;
+        }
+
+        private void PanelGrid_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_dragStart.HasValue)
+                return;
+            // The release never reached the panel (another window took the mouse), so the drag is
+            // dropped.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                _dragStart = null;
+                panelGrid.Invalidate();
+                return;
+            }
+            // The panel is redrawn only when the pointer reaches another cell.
+            Point cell = CellAt(e.Location);
+            if (cell == _dragEnd)
+                return;
+            _dragEnd = cell;
+            panelGrid.Invalidate();
+        }
+
+        private void PanelGrid_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !_dragStart.HasValue)
+                return;
+            _dragEnd = CellAt(e.Location);
+            if (IsDragging)
+                ApplyDrag(_selected);
+            _dragStart = null;
+            panelGrid.Invalidate();
+        }
+
         private void PanelGrid_Paint(object sender, PaintEventArgs e)
         {
             SizeF size = CellSize;
@@ -198,7 +295,12 @@
             g.Clear(Color.FromArgb(35, 41, 48));
             // Ticked cells are filled before the lines are drawn so that the outlines stay visible
             // on top.
-            foreach (Point cell in _selected)
+            // During a drag they are shown as a release would leave them; _selected itself waits
+            // for the release.
+            var ticked = new HashSet<Point>(_selected);
+            if (IsDragging)
+                ApplyDrag(ticked);
+            foreach (Point cell in ticked)
                 g.FillRectangle(Brushes.SteelBlue, cell.X * size.Width, cell.Y * size.Height, size.Width, size.Height);
             using (var pen = new Pen(Color.White, 2))
             {
